When filling an existing ConnectedUser fails partway through, from either a UserModel or another ConnectedUser, the caller gets only the raw inner exception. Nothing says which user was being mapped, or that the destination may already hold some of the new values. That makes failures hard to trace, and the half-filled object easy to reuse by mistake.

Such a failure should be reported as an InvalidOperationException that gives the kind of source and the user's ID, warns that the destination may be partly filled, and keeps the original exception attached. Successful mappings and the silent return on null arguments stay as they are.

Both MapToConnectedUser overloads work in place. After the null check they start assigning to the caller's object straight away, and the file's header comment says that nested objects and lists go through other MapTo methods. Those methods run inside the same body with nothing around them, so anything they throw goes to the caller exactly as it was raised.

That raw exception lacks two facts the caller needs. It does not say which user was being mapped, because a child mapper probably knows only its own role, list or change record. It also does not say that the destination has been touched. By the time a child mapping fails, direct assignments such as AccountingAuxiliaryAccount or PartnerID can already have overwritten the old values, and the object the caller still holds is then a mixture of two users.

Take a UserModel with ID 42 whose child data makes a helper throw a NullReferenceException. Today the caller receives that NullReferenceException with its generic text, and 42 appears nowhere in it. With the new behaviour the caller receives an InvalidOperationException reading "Mapping UserModel with ID 42 to ConnectedUser failed. The destination may be partly filled and should not be used.", and the NullReferenceException is its InnerException, stack trace included. If the source is a ConnectedUser with ID 42, the text starts with "Mapping ConnectedUser with ID 42" instead. If that source carries PartnerID 8 and the destination held 3, the destination may already read 8 when the error arrives, which is what the warning is for.

The cleanest way to get this is to leave the public overloads with the null check and a single try block, and let the long run of assignments live in a private method for each source type. Wrapping the assignments where they stand would push every one of them a level deeper for no gain. Wrapping each child mapping separately would name the failing property, but it would repeat the same handler many times in both overloads. The inner stack trace already leads to the failing helper, so I settle for the user ID and the source kind in the message.

I also consider recording the current property in a field of the mapper and reporting that. It does not fit, because DefaultMapper holds one SourceMapper in a static property, so calls on different threads could overwrite each other's record. Passing everything as arguments keeps the mapper free of state.

The stronger answer would be to leave the destination untouched on failure, by computing every child value before the first assignment. That means reordering both sequences, which is a larger job with its own risks. Mapping twice, first into a throwaway ConnectedUser, would double the work on every successful call. I keep to honest reporting here, and the message says "may be" because a failure on the very first assignment leaves nothing changed.

The public signatures stay put, so existing calls compile as before. PackageApplier reads typeof(SourceMapper).GetMethods(), which returns only public methods, so the new private ones do not appear in what it gets. What a caller can notice is the exception type: code that catches a specific exception from a child mapping would now have to look at InnerException. Whether any such handler exists still has to be checked. The ID is taken from the source, not the destination, since the destination's own ID may or may not have been replaced at the moment of failure.

A test should force a failure in a child of each source type, for instance with a sequence that throws while it is being enumerated. It should check the exception type, the ID and source kind in the message, and that InnerException is the very instance thrown. It should also pin down that a null source or a null destination still returns quietly, and that a successful copy gives the same values as before.

@@ -4,13 +4,16 @@
  * either from a UserModel or from another ConnectedUser. Scalar properties are assigned directly,
  * while nested objects and lists go through other MapTo methods of this partial SourceMapper
  * class. Wherever the source holds a null child object or list, the target property is set to null
- * instead of keeping its old value. The ConnectedUser-to-ConnectedUser overload first copies its
+ * instead of keeping its old value. When filling a ConnectedUser fails partway, the error is
+ * reported as an InvalidOperationException that names the source type and the user ID and keeps
+ * the original exception inside. The ConnectedUser-to-ConnectedUser overload first copies its
  * own partner, mission-order, account and database fields, then runs the same user-field sequence
  * as the UserModel overload.
  */
 using obsario.Model;
 using obsario.Mobile.Provider;
 using obsario.Provider;
+using System;
 using System.Linq;
 
 namespace obsario.Mobile.Provider.AutoMapper
@@ -91,6 +94,35 @@
                 return;
             }
 
+            // A failure can come after some fields were already overwritten, so the error tells
+            // the caller which user was being mapped and that the destination is unreliable.
+            try {
+                this.FillConnectedUserFromUserModel ( source, destination ) ;
+            }
+            catch ( Exception ex ) {
+                throw CreateConnectedUserMappingException ( "UserModel", source.ID, ex ) ;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that both MapToConnectedUser overloads throw when filling the
+        /// destination fails. The original exception is kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException CreateConnectedUserMappingException ( string sourceType, object userID, Exception cause )
+        {
+            var message = string.Format (
+                "Mapping {0} with ID {1} to ConnectedUser failed. The destination may be partly filled and should not be used.",
+                sourceType,
+                userID ) ;
+            return new InvalidOperationException ( message, cause ) ;
+        }
+
+        /// <summary>
+        /// Assigns the user fields of a UserModel to the destination. Both arguments must be
+        /// non-null, which the public overload checks before calling.
+        /// </summary>
+        private void FillConnectedUserFromUserModel ( UserModel source, ConnectedUser destination )
+        {
             // Identity, company, bank, notification, preference and location fields are assigned
             // directly, each overwriting the destination's current value, including with null or
             // default values from the source.
@@ -277,7 +309,22 @@
                 return;
             }
 
-            // These fields are copied only by this overload. Filling a ConnectedUser from a
+            // Failures are reported in the same way as in the UserModel overload.
+            try {
+                this.FillConnectedUserFromConnectedUser ( source, destination ) ;
+            }
+            catch ( Exception ex ) {
+                throw CreateConnectedUserMappingException ( "ConnectedUser", source.ID, ex ) ;
+            }
+        }
+
+        /// <summary>
+        /// Assigns all fields of one ConnectedUser to another. Both arguments must be non-null,
+        /// which the public overload checks before calling.
+        /// </summary>
+        private void FillConnectedUserFromConnectedUser ( ConnectedUser source, ConnectedUser destination )
+        {
+            // These fields are copied only by this method. Filling a ConnectedUser from a
             // UserModel leaves them as they were on the destination.
             destination.PartnerID = source.PartnerID ;
             destination.PartnerCode = source.PartnerCode ;
